The editing state of an info field can drift away from what the editor is really doing. If the editor completes or cancels while it is still being opened, the field afterwards claims to be in editing although the edit is over. If saving the edited value throws, the editor is already closed but the view is never rebuilt and goes on showing the field as being edited. The view should always end up matching the real state, whether an edit ends early, ends normally or fails. Exceptions must still reach the caller, and ordinary edits must behave as they do today.

IsEditViewOpen is the one piece of state that the view relies on to know whether a field is being edited. It only reaches the view when the view data is rebuilt, so two things must hold at the end of every step: the flag must be right, and RefreshData must have run. The present lines secure both on the straight path only.

The first gap is in HandleEdit. It calls Editor.OpenEdit, and only when that returns does it set IsEditViewOpen to true and refresh. That order assumes the edit cannot end inside OpenEdit. Nothing enforces the assumption: an editor with nothing to choose from, or one that applies a sole option at once, could report completion or cancellation before returning. I don't know that a current editor does so, but the contract here doesn't rule it out.

Take a field whose flag is false, with an editor that completes immediately. HandleEditComplete clears the flag, saves and refreshes, and the view correctly reads false. Then OpenEdit returns, HandleEdit writes true over it and refreshes again. The final view data says isEditingNow is true while the editor is hidden, and no further completion is due to correct it. If I set the flag to true before calling OpenEdit, the nested completion takes it to false, nothing overwrites it, and the last refresh reads false. For an editor that stays open, the flag is true when OpenEdit returns, so the refresh shows true just as it does now.

Setting the flag early creates a new obligation: if OpenEdit throws, it must not remain true. Today a throw there leaves the flag alone, because the assignment is never reached. So I need to undo my own assignment on failure. Resetting to a plain false would be wrong when HandleEdit is invoked while an earlier edit is still on screen, since the flag was true before the call and today would remain true. Restoring the remembered value blindly would be wrong too, because the edit may have ended inside OpenEdit before the exception came.

Combining the current flag with the remembered one settles both. Starting from false, a failing open gives true and false, which is false. Starting from true with a failing reopen, it gives true and true, so the earlier edit still counts as open. Starting from true with an end reported during OpenEdit and a throw after that, it gives false and true, which is false. I also refresh before rethrowing, because anything that rebuilt the view data during OpenEdit would have picked up the early true. A bare throw keeps the original exception and its stack for the caller.

The second gap is on the way out. As its comment says, HandleEditComplete hides the editor and clears the flag before SaveChanges runs, and a single RefreshData follows. If SaveChanges throws, that refresh is skipped. The flag is false, but the view still holds the data from when the edit opened, with isEditingNow true. With a finally around the two calls, the same failure leaves the view showing false together with whatever value the field then holds, and the exception still travels on. HandleEditCancel has the same shape with only ProcessEditFinished in front of the refresh, so a failure while hiding the editor deserves the same treatment.

I considered refreshing between ProcessEditFinished and SaveChanges instead. That would close the view even if the save failed, but a successful edit would then show the old value for one rebuild before the new one, and the existing comment is explicit that the saved value and the closed state appear together. I also don't want to catch and log the save error: that would hide a failure from callers that see it today. The finally keeps one refresh per completion and leaves the exception alone.

One ambiguity remains. If an editor is reopened for the same field and reports the end of the previous edit from inside OpenEdit, that report now counts against the edit being opened, and the flag ends false. HandleEdit has no means to tell the two reports apart, so it is worth checking that no editor does this. Also, if RefreshData itself throws during the failure handling, its exception replaces the first one; I accept that.

The single-value and multi-value field bases both derive from this class, so signatures and the protected flag have to stay as they are. The comments need to follow the behaviour, particularly the one saying the view now reads true after opening, which no longer holds in every case.

Tests should use a fake editor and a small concrete field. They should pin that an open which completes or cancels synchronously finishes with isEditingNow false, that a normal open finishes with true, that a throwing OpenEdit leaves the prior state and passes the exception on, and that a throwing SaveChanges still refreshes once, with the closed state. A successful completion should also still refresh exactly once, after the save.

@@ -2,7 +2,8 @@
  * Adds an edit workflow on top of BaseInfoField. HandleEdit takes data from GetEditData and opens
  * the attached editor; the edit then ends through HandleEditComplete or HandleEditCancel, and both
  * hide the editor and rebuild the view data. IsEditViewOpen is the shared state that
- * GetBaseViewData copies into the view, so each of these steps ends with RefreshData. AttachEditor
+ * GetBaseViewData copies into the view, so each of these steps ends with RefreshData, also when the
+ * editor or SaveChanges throws. An edit may end while the editor is still opening. AttachEditor
  * has to run before HandleEdit.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public abstract class BaseEditInfoField<TData, TEditData, TEditResult> : BaseInfoField<TData>, IEditInfoField<TEditData>
     {
+        /// <summary>
+        /// True from just before the editor is asked to open until the edit completes or is
+        /// cancelled, which may happen before OpenEdit returns.
+        /// </summary>
         protected bool IsEditViewOpen = false;
 
         protected IFieldEditorController<TEditData> Editor;
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Without an attached editor this only logs an error: nothing opens and IsEditViewOpen
-        /// stays false.
+        /// stays false. If the editor throws while opening, the edit does not count as started and
+        /// the exception goes on to the caller.
         /// </summary>
         protected void HandleEdit(RectTransform sourceTransform)
         {
@@ -41,11 +47,26 @@
             }
 
             TEditData editData = GetEditData();
-            Editor.OpenEdit(GetFieldName(), editData, sourceTransform);
 
+            // Set before OpenEdit, because the editor may complete or cancel the edit while it is
+            // still opening. Setting it afterwards would mark the finished edit as open again.
+            bool wasEditViewOpen = IsEditViewOpen;
             IsEditViewOpen = true;
 
-            // Rebuilds the view data so the view now reads isEditingNow as true.
+            try
+            {
+                Editor.OpenEdit(GetFieldName(), editData, sourceTransform);
+            }
+            catch
+            {
+                // Only an edit that was open before and has not ended since still counts as open.
+                IsEditViewOpen = IsEditViewOpen && wasEditViewOpen;
+                RefreshData();
+                throw;
+            }
+
+            // Rebuilds the view data so the view reads isEditingNow as it stands now: true while the
+            // editor is open, false if the edit has already ended inside OpenEdit.
             RefreshData();
         }
 
@@ -62,19 +83,32 @@
         /// <summary>
         /// The editor is hidden and IsEditViewOpen is cleared before SaveChanges runs. The single
         /// RefreshData afterwards then builds view data that shows the saved value and the closed
-        /// state together.
+        /// state together. It also runs when hiding or saving throws, so the view does not stay in
+        /// the editing state after the edit is over.
         /// </summary>
         protected virtual void HandleEditComplete(TEditResult editedData)
         {
-            ProcessEditFinished();
-            SaveChanges(editedData);
-            RefreshData();
+            try
+            {
+                ProcessEditFinished();
+                SaveChanges(editedData);
+            }
+            finally
+            {
+                RefreshData();
+            }
         }
 
         protected void HandleEditCancel()
         {
-            ProcessEditFinished();
-            RefreshData();
+            try
+            {
+                ProcessEditFinished();
+            }
+            finally
+            {
+                RefreshData();
+            }
         }
 
         private void ProcessEditFinished()
